A verb request can only be deleted with the query options it was built with. Callers who need different options on the DELETE must build a second request for the same entry. Let them supply options for a single delete, leaving the existing delete unchanged.

DeleteAsync takes only a cancellation token and always hands this.QueryOptions to the provider, next to this.Identifier. The options that shape the request in general are therefore also the options of the DELETE. The request builder creates the object with new VerbRequestRequest(Identifier, Client, options), so a caller who wants other options on the delete has to go back and construct another request with the same identifier and client, just to vary one argument.

I want an overload of DeleteAsync that takes a QueryOptions and a token, holds the provider call, and leaves the token-only override to forward this.QueryOptions to it. That keeps one provider call, so the two forms cannot drift apart. Changing the state of the request before deleting would be worse, because those options would then leak into whatever the same object does next. Both parameters stay required, so a call with only a token still resolves to the existing method.

Take a request built with options A. Today DeleteAsync(token) sends the identifier with A, and there is no way to send B from that object. Afterwards DeleteAsync(token) still sends A, DeleteAsync(B, token) sends the same identifier with B, and a later DeleteAsync(token) sends A again because nothing is stored. Options are replaced for the call, not merged, and the parameter documentation should say so. A null is passed on as it is; whether the provider accepts that still has to be checked.

The comment above the provider call needs to speak of the given options, and it also miscounts: null is the second argument, not the third. The class summary should mention the new ability. The overload lives on the class, so code holding only IVerbRequestRequest probably cannot reach it without a cast until that interface offers it too. A test with a fake provider should pin down the identifier, options and token received by each form, including the A, B, A sequence.

@@ -9,7 +9,7 @@
     using RalreTia.Services.Resource.Core.Model;
     /// <summary>
     /// Single verb request; the Select overloads return the verb request interface, and DELETE is
-    /// overridden.
+    /// overridden and can also be sent with query options given for that call only.
     /// </summary>
     public class VerbRequestRequest : QueryableEntityRequest<Core.Model.VerbRequest>, IVerbRequestRequest
     {
@@ -70,14 +70,25 @@
 		/// <returns>The task to await.</returns>
         public override async Task DeleteAsync(CancellationToken cancellationToken)
         {
+			await this.DeleteAsync(this.QueryOptions, cancellationToken);
+        }
+
+		/// <summary>
+		/// Issues the DELETE request with the given query options instead of those of this request.
+		/// </summary>
+		/// <param name="options">The query options for this call only; they are not merged or stored.</param>
+		/// <param name="cancellationToken">The cancellation token for the request.</param>
+		/// <returns>The task to await.</returns>
+        public async Task DeleteAsync(QueryOptions options, CancellationToken cancellationToken)
+        {
 			// The type argument is Core.Model.VerbRequest because of the inner using. The entry is
-			// addressed only by Identifier and QueryOptions, with null passed as the third
+			// addressed only by Identifier and the given options, with null passed as the second
 			// argument. Cancellation is passed on to the provider.
 			await this.Client.Provider.DeleteAsync<VerbRequest>(
                 Client.AuthenticationProvider,
                 null,
 				this.Identifier,
-                this.QueryOptions,
+                options,
 				cancellationToken);
         }
     }
